LogicOperate on a state obtained from a tag writes the OR'd bits straight into that tag's own bit mask, although this class is meant to be a read-only view. Combining a tag's state with another should leave the tag itself unchanged.

The requested kind, a fix to this write-through, fits this class. The only bitmask operations it uses are IsSet, Or and the constructors, and IsViolated already short-circuits. The defect is in the aggregation path, so I am fixing it. LogicOperate ORs the argument's bits into m_State. That field comes from one of two places. The public constructor allocates a fresh CBitmask, which is how the list builds its accumulator. The internal constructor just stores the mask it is handed. CProcessTag.State passes its own m_State to that constructor, so the view almost certainly shares the tag's live mask. Calling LogicOperate on tag.State therefore sets bits inside the tag. The same happens to the shared Undefined instance, although ORing into all-ones changes nothing.

Example: a tag whose mask has only the Changed bit. Someone calls tag.State.LogicOperate(x), where x has the Empty bit. Today that view reports IsEmpty and IsChanged as true. So does every later tag.State, because the tag's own mask now carries Empty. With the fix the view still reports both as true, but a fresh tag.State reports IsChanged only.

I track whether the instance owns its mask. The public constructor sets the flag to true and the internal one to false. The first LogicOperate on a borrowed mask makes a private copy, a new CBitmask ORed with the current bits, and then ORs in the argument. I considered copying in the internal constructor instead. That would add an allocation to every State read, and reads of the properties far outnumber combines. Copy-on-write costs nothing for the list's accumulator, which owns its mask from the start.

A view that has been combined stops following later changes to the tag, since it holds its own snapshot. That seems right for a combined result. A test should check that after tag.State.LogicOperate(other), a fresh tag.State has unchanged bits while the combined view shows the union. It should also check that the list's aggregated State is the same as before. I assume the default CBitmask starts at zero, which the list accumulator probably already relies on.

@@ -33,10 +33,14 @@
 
 		//--- Private members ---------------------------------------------------------
 		private CBitmask m_State = null;
+		/// <summary>
+		/// False while m_State is borrowed from a tag (or from Undefined); LogicOperate then copies it before writing.
+		/// </summary>
+		private bool m_OwnsState = false;
 		
 		//--- Constructors ------------------------------------------------------------
-		public CProcessTagState() { m_State = new CBitmask(); }
-		internal CProcessTagState(CBitmask state) { m_State = state; }
+		public CProcessTagState() { m_State = new CBitmask(); m_OwnsState = true; }
+		internal CProcessTagState(CBitmask state) { m_State = state; m_OwnsState = false; }
 
 		//-----------------------------------------------------------------------------
 		//--- Public properties
@@ -53,6 +57,17 @@
 		//-----------------------------------------------------------------------------
 		//--- Public methods
 		//-----------------------------------------------------------------------------
-		public virtual void LogicOperate(CProcessTagState state) { m_State.Or(state.m_State); }
+		public virtual void LogicOperate(CProcessTagState state)
+		{
+			if (!m_OwnsState)
+			{
+				// Detach from the borrowed mask so the tag (or Undefined) is not modified through this view.
+				CBitmask own = new CBitmask();
+				own.Or(m_State);
+				m_State = own;
+				m_OwnsState = true;
+			}
+			m_State.Or(state.m_State);
+		}
 	}
 }
